When the chosen language has texts but lacks one particular phrase, or holds something other than text for it, the player sees "***", even if the English texts have that phrase. A translation that lags behind the game therefore leaves unreadable labels on screen. Such a phrase should appear in English instead, whether the language was picked at startup or switched to later. "***" should remain only for ids that English cannot answer either. Phrases the language does have, including deliberately blank ones, and the reported current language must stay as they are.

The weakness sits in how Get answers. It looks only in phrases, the table of the language in use, and when the id is not there, or its value is not a string, it returns Missing, which the comment beside it gives as "***". Nothing else is consulted. English does act as a safety net, but only at the level of a whole language: Init goes to it when the chosen language has no text asset at all.

That makes a partly finished translation behave worse than one that does not exist. With no German file, Init reports the problem and loads English, so every label can be read. With a German file that has all but one phrase, that one label turns into "***". A game that keeps gaining phrases probably runs into this whenever a translation falls behind the English texts.

It matters more than an ugly label, because some callers use the answer as a format. DualClient passes Get("Tally_DB_Format") to string.Format together with a player's name, and the leaderboard screens do much the same with a place or a remaining time. "***" has no placeholder, so the name or number disappears too. An English format string at least keeps the value on screen.

Take a concrete case. The saved language is German, its table is {"Yes": "Ja"}, and English has {"Yes": "Yes", "No": "No"}. Today Get("Yes") gives "Ja" and Get("No") gives "***", because phrases.Contains("No") is false. With the English table kept behind the chosen one, Get("Yes") still gives "Ja", since the first lookup succeeds, and Get("No") gives "No". Get("Maybe") misses both tables and still gives "***".

The value check needs equal care. If the German table holds {"x": 5}, the present cast yields null and Get("x") returns "***". I treat that as having no text, so an English string for x is used, and "***" remains if English has none. An empty string is a different matter: it is a string, the null-coalescing operator does not skip it, and a translator may leave a phrase blank on purpose. It stays blank, just as it does now.

The cheapest idea is to read English lazily, inside Get, on the first miss. I decide against it. Get is called from screens while they build their labels, and a load and a parse at that moment would stall whichever frame happened to hit the first gap. Init is already a coroutine that whoever runs it waits on, so startup is the natural time to pay for the second table.

Another idea is to merge the two, copying English entries into the chosen table wherever they are absent. That makes lookups a single step, but it blurs which texts belong to the language, and it means writing into dictionaries the JSON parser produced. Two separate tables with an ordered lookup are simpler to reason about, and the English one can be kept when the language changes.

In Init the load and parse steps would now be needed for two languages, so I move them into one coroutine, Read, which hands back a table. It has to preserve a distinction that the present code makes: a missing asset triggers the move to English, while an asset that is not a dictionary keeps its language name and ends up as an empty table. Read therefore hands back null for the first and an empty dictionary for the second. A malformed German file still leaves Language as "German", only now its labels come out in English.

For any language other than English, Init then reads English exactly once and uses it in one of two roles. If the chosen language was read, English goes behind it. If it was not, English takes its place and the name becomes Default, as happens today, with the same error message raised before English is loaded. If English is missing as well, parsed stays null, Apply substitutes an empty table, and every id answers "***" as before.

The price is one more load and parse at startup for players who do not use English, and a second table held in memory. I accept both, since these are text dictionaries and the reads pass their yields up just as the current loader does. Players on English pay nothing: the name equals Default, the second read is skipped, and the fallback simply points at the same table as phrases.

SetLanguage is the other way in, and it works synchronously through Resources.Load. If only Init supplied the English table, switching before any Init has run would leave the gaps in place. So after the requested language has loaded, SetLanguage reads English at once when no fallback is held yet and the target is not English. Usually one is held already: coming from English it is the table just in use, and going from German to French it is the one kept from before.

A failed switch has to remain harmless. The present code checks that parsing gave a dictionary before calling Apply, and otherwise reports an error. The English read depends on that same ok, so asking for a language without texts touches neither phrases nor the fallback. English itself failing to load during a good switch does not turn that switch into a failure, because the requested texts are there. The fallback is then null, the lookup tolerates that, and the next switch tries again.

Order matters in Apply, because it runs every listener at the end and those listeners call back for their texts; LocalizationDrone, for one, subscribes its UpdateText. Both tables and Language must be in place before the first listener runs, or a label could refresh against the new language with a stale fallback. I set the fallback directly after phrases for that reason, and the public signatures of Init, Get and SetLanguage stay as callers use them.

Tests should pin down the lookup order with a partial language: its own phrase wins, a missing phrase and a non-string one come from English, a blank one stays blank, and an id in neither table gives "***". The same checks should run once through Init and once through SetLanguage as the first call, since each fetches English by its own route. One more case should cover a language with no asset, expecting Language to be "English", and another a listener that reads a missing phrase while it is being notified.

@@ -1,8 +1,9 @@
 /*
  * The game's texts in the chosen language, read from Resources/Localization/<Language>. Init picks
  * the saved language (PlayerPrefs "CachedLanguage"), else the device's, else English, and loads it;
- * Get answers "***" for an id it does not have. SetLanguage switches (saving the choice when asked)
- * and calls every Sub'd listener so shown texts refresh.
+ * Get takes a phrase the language lacks from the English texts, and answers "***" for an id that
+ * is in neither. SetLanguage switches (saving the choice when asked) and calls every Sub'd listener
+ * so shown texts refresh.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
 
         static IDictionary phrases;
         /// <summary>
+        /// The English texts, asked by Get when phrases has no text for an id. With English in use
+        /// this is the same table as phrases; it is null before the first load, or when English
+        /// could not be read.
+        /// </summary>
+        static IDictionary fallback;
+        /// <summary>
         /// Each id maps to one combined delegate; a null id is kept under the empty string, so Sub,
         /// UnSub and lookups agree.
         /// </summary>
@@ -55,26 +62,27 @@
             // With texts loaded and no reload asked, nothing is fetched again.
             if (phrases != null && !reload) yield break;
             string name = Choose();
-            TextAsset text = null;
-            // The loader is stepped by hand and its values are passed up, so whoever runs Init
-            // waits as long as the load does.
-            IEnumerator load = Tools_Shared.DetermineLoad(Folder + name, t => text = t, false);
-            while (load.MoveNext()) yield return load.Current;
-            // Only one fallback: if English is missing too, text stays null and "{}" is parsed,
-            // leaving an empty table where every id answers Missing.
-            if (!text && name != Default)
-            {
-                DC.Error("No texts for " + name + ", using " + Default, DC.Person.All, "Localization");
-                name = Default;
-                load = Tools_Shared.DetermineLoad(Folder + name, t => text = t, false);
-                while (load.MoveNext()) yield return load.Current;
-            }
             IDictionary parsed = null;
-            // A result that is not a dictionary becomes null, which Apply swaps for an empty
-            // table.
-            IEnumerator parse = Json.AsyncParser.BeginParse(text ? text.text : "{}", o => parsed = o as IDictionary, 2f);
-            while (parse.MoveNext()) yield return null;
-            Apply(name, parsed);
+            IDictionary english = null;
+            // Read is stepped by hand and its values are passed up, so whoever runs Init waits as
+            // long as the loads do.
+            IEnumerator read = Read(name, t => parsed = t);
+            while (read.MoveNext()) yield return read.Current;
+            if (name != Default)
+            {
+                if (parsed == null) DC.Error("No texts for " + name + ", using " + Default, DC.Person.All, "Localization");
+                // English is needed either way: behind the chosen language, or in its place.
+                read = Read(Default, t => english = t);
+                while (read.MoveNext()) yield return read.Current;
+                // If English is missing too, parsed stays null and Apply swaps it for an empty
+                // table, where every id answers Missing.
+                if (parsed == null)
+                {
+                    name = Default;
+                    parsed = english;
+                }
+            }
+            Apply(name, parsed, english);
         }
 
         public static string Get(string id)
@@ -86,9 +94,10 @@
                 IEnumerator init = Init(false);
                 while (init.MoveNext()) { }
             }
-            // A null id, an unknown id and a non-string value all give Missing; with {"x": 5},
-            // Get("x") returns "***".
-            return id != null && phrases.Contains(id) ? phrases[id] as string ?? Missing : Missing;
+            // An id with no string in the chosen language is looked up in English; a null id, or
+            // one with no string there either, gives Missing. With {"x": 5} in both, Get("x")
+            // returns "***". An empty string counts as a text and is returned as it is.
+            return TextIn(phrases, id) ?? TextIn(fallback, id) ?? Missing;
         }
 
         public static void Sub(string id, Action onChange)
@@ -118,12 +127,14 @@
             // reloading.
             if (ok && (language != Language || phrases == null))
             {
-                TextAsset text = Resources.Load<TextAsset>(Folder + language);
-                IDictionary parsed = text ? Json.Deserialize(text.text) as IDictionary : null;
+                IDictionary parsed = ReadNow(language);
                 // A failed load leaves the current texts and Language as they were, reports false
                 // and saves nothing.
                 ok = parsed != null;
-                if (ok) Apply(language, parsed);
+                // The English texts are kept from one switch to the next, so they are read here
+                // only when no earlier load supplied them.
+                if (ok && fallback == null && language != Default) fallback = ReadNow(Default);
+                if (ok) Apply(language, parsed, fallback);
                 else DC.Error("No texts for " + language, DC.Person.All, "Localization");
             }
             if (ok && save)
@@ -134,9 +145,45 @@
             if (onDone != null) onDone(ok);
         }
 
-        static void Apply(string name, IDictionary parsed)
+        /// <summary>
+        /// Loads and parses one language over several frames. onRead gets null when the language
+        /// has no text asset, and an empty table when the asset does not hold a dictionary.
+        /// </summary>
+        static IEnumerator Read(string name, Action<IDictionary> onRead)
+        {
+            TextAsset text = null;
+            IEnumerator load = Tools_Shared.DetermineLoad(Folder + name, t => text = t, false);
+            while (load.MoveNext()) yield return load.Current;
+            if (!text)
+            {
+                onRead(null);
+                yield break;
+            }
+            IDictionary parsed = null;
+            IEnumerator parse = Json.AsyncParser.BeginParse(text.text, o => parsed = o as IDictionary, 2f);
+            while (parse.MoveNext()) yield return null;
+            onRead(parsed ?? new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Loads and parses one language at once; null when it is missing or not a dictionary.
+        /// </summary>
+        static IDictionary ReadNow(string name)
+        {
+            TextAsset text = Resources.Load<TextAsset>(Folder + name);
+            return text ? Json.Deserialize(text.text) as IDictionary : null;
+        }
+
+        static string TextIn(IDictionary table, string id)
+        {
+            return table != null && id != null && table.Contains(id) ? table[id] as string : null;
+        }
+
+        static void Apply(string name, IDictionary parsed, IDictionary english)
         {
             phrases = parsed ?? new Dictionary<string, object>();
+            // Set before the listeners run, since they ask Get for their new texts.
+            fallback = name == Default ? phrases : english;
             Language = name;
             // The listeners are copied first, so one that calls Sub or UnSub while running does
             // not break the loop; every listener runs, whatever its id.
